The venom's damage rhythm depends on frame rate. Each hit lands up to a frame late and that lateness pushes back every later hit. A long frame deals one hit even when several are due, and time inside the area is only counted in whole frames. A slow device therefore hurts the player less than a fast one.

Damage should follow the time actually spent inside the area, including the part of a frame before stepping out. Frozen time and swapping players must not distort it. The hit effect should also show, at the player's position, whenever they are inside, even if the field starts on top of them.

The venom keeps one timer, ActTime, and one threshold, WaitTime. On an active frame the whole DeltaTime is added when IsHitDamageCircle is true, and the state handlers then compare the two. When ActTime passes WaitTime, CalculateDamage runs and ActTime goes back to zero. That reset is the root of the trouble: whatever the timer had gathered beyond the threshold is thrown away.

Take a player standing inside from the start, with a first delay and an interval both of 0.5. At 0.03 seconds per frame the timer first exceeds 0.5 at 0.51, so hits come every 0.51 seconds and the tenth lands at about 5.1. At 0.04 per frame the threshold is passed at 0.52, and the tenth lands at about 5.2. The configured schedule says 5.0. If the excess is carried over, each hit is late by no more than about one frame, and the lateness never adds up.

Long frames make it worse. With an interval of 0.1, an empty timer and a frame of 0.35, the present continuation handler deals one hit and zeroes the timer. Three hits were due. Under the new rule the loop deals three and keeps roughly 0.05 towards the next one. So the handler has to drain the timer, subtracting WaitTime for every hit, instead of testing it once.

The edges of a stay are also rounded to whole frames. On the frame the player enters, ExecuteOutOfRangeState sets ActTime to zero after DeltaTime was added, so that frame counts for nothing. On the frame they leave, nothing is added at all, and a hit that came due just before the step out is lost. I want each frame to contribute only the share of it that was spent inside.

To get that share I keep the player's offset from the field at the end of the last frame, on x and z, and treat the motion between the two offsets as a straight line. Where that line crosses the combined radius gives the entry and exit moments. With a combined radius of 0.5 and an x offset going from 0.7 to 0.3, the crossing is halfway, so the frame counts for half of DeltaTime, where today it counts for zero. Because a circle is convex, both ends inside means the whole frame is inside, and a line can enter and leave at most once.

An alternative is to cut the frame into small fixed steps and run the existing state handlers on each. I decide against it. Player positions are only sampled once per frame, so the steps would need the same straight-line guess, and the result would still be rounded to the step size. Solving the crossing directly is shorter and has no step to tune. Only carrying the remainder would be smaller still, but it would leave the entry and exit frames wrong.

The previous offset is only meaningful if the same player was sampled on the previous running frame. When the active player changes, a line between two different characters' positions means nothing, and when a static skill, a pause or another phase stops the venom, the player may probably have moved in the meantime. So I remember which player the offset belongs to and forget it whenever the venom is stopped. Without a usable sample, the frame counts fully if the current position is inside and not at all otherwise. A swap between two targeted players who are both inside keeps the running timer, just as the present handlers do.

The penalty target check stays where it is. A player whose flag is false gets IsHitDamageCircle false and a share of zero, so the stay ends and no time is gathered. IsHitDamageCircle itself keeps its meaning, the circle test at the end of the frame, and decides whether the stay continues into the next frame.

The two waiting handlers differ only in their comments and the state they come from, and the new order of work is the same for both: begin the stay if needed, add the contact time, deal what is due, then end the stay if the player is outside. I therefore fold the three handlers into one routine. Leaving still resets the timer and coming back still restarts the full DotFirstDamageTiming, so stepping in and out postpones the first hit as it does now. Leaving is processed last so that a hit due before the exit lands.

The loop needs care with its threshold. I keep the strict comparison, because with a zero wait and a stopped time scale an inclusive one would strike on every frame. A non-positive DotDamageInterval would never drain the timer, so in that case the loop stops after one hit and clears it, which matches the one hit per frame such data yields today. The loop must also stop once TakeDamage returns true, the case that is logged as the reason of death; otherwise further hits in the same frame would log it again. CalculateDamage has to return that result, and the timer then goes to zero as it does after any hit at present.

The hit effect has a related flaw. Initialize starts in WaitFirstDotDamage, while the effect is only switched on in ExecuteOutOfRangeState. If the first running frame finds the player already inside, the waiting handler never shows it, and the player takes damage with the effect hidden until they step out and back in. Starting in OutOfRange gives that player the same entry route as everyone else, and the first frame still counts towards the delay as before.

The effect's position has a similar ordering problem: it moves only while it is already active, and that happens before the collision test. On the frame it appears it therefore still sits wherever it was last placed. Updating it after the schedule, from IsHitDamageCircle, and placing it before activating it settles both visibility and position in one routine.

Outside the active phase the present switch still runs, but with no time added it has nothing left to do once the state has settled, so moving the work into the active branch should change nothing a player sees. DRPlayerPenaltyManager fetches this component and calls Initialize with the skill, and that call keeps its shape. What still has to be checked is whether TakeDamage accepts several calls in one frame, since it might apply a short invulnerability of its own.

Tests should fix the schedule with chosen frame lengths: the same stay at 0.03 and 0.04 per frame should give the same number of hits, give or take the one on the boundary. The 0.35 frame with a 0.1 interval should give three. I would also cover a half-frame entry, a full crossing within one frame, a swap of players inside the area, a freeze during which the player moves, a zero interval, a fatal first hit of several, and a field that starts on the player with the effect visible.

@@ -2,9 +2,10 @@
  * Runs a venom field that follows the active player along the x axis and deals periodic damage
  * while the player stands inside it. Initialize must run first: it reads the venom skill data and
  * creates the pooled field and hit effects. On each active-phase frame, Update refreshes DeltaTime
- * from the EnemyShot group, moves both effects, recomputes the two circle tests, and advances
- * ActTime only while the player is in the damage circle. A three-state machine then turns that
- * timer into a first hit and repeated hits. OnDestroy returns both effects to the pool.
+ * from the EnemyShot group, moves the field, recomputes the two circle tests, and advances ActTime
+ * by the part of the frame the player spent in the damage circle. Every hit that time has made due
+ * is dealt, and the remainder carries over, so the damage does not depend on the frame rate. The
+ * hit effect is updated last. OnDestroy returns both effects to the pool.
  */
 using UnityEngine;
 
@@ -34,6 +35,21 @@
 	/// 追跡エリアがプレイヤーに触れているか
 	/// </summary>
 	private bool								IsHitFollowCircle;
+
+	/// <summary>
+	/// このフレームのうち毒エリア内にいた割合 (0.0 ～ 1.0)
+	/// </summary>
+	private float								ContactRate;
+
+	/// <summary>
+	/// 前フレームの毒からプレイヤーへの相対座標 (x, z)
+	/// </summary>
+	private Vector2								PrevOffset;
+
+	/// <summary>
+	/// PrevOffsetを記録したプレイヤー (記録が無効ならnull)
+	/// </summary>
+	private DRPlayerCtrl						PrevPlayerCtrl;
 
 	/// <summary>
 	/// 毒フィールド
@@ -85,7 +101,7 @@
 	/// <summary>
 	/// 毒状態
 	/// </summary>
-	private EActionState						ActState					= EActionState.WaitFirstDotDamage;
+	private EActionState						ActState					= EActionState.OutOfRange;
 
 
 	/// <summary>
@@ -112,11 +128,13 @@
 		// Any enemy static skill, such as a penalty skill's time stop, freezes the venom
 		// completely.
 		if( DREnemyManager.Inst.IsUseStaticSkill ) {
+			PrevPlayerCtrl	= null;
 			return;
 		}
 
 		// ゲームが止められているか
 		if( DRPlayerManager.Inst.PauseActiveTime ) {
+			PrevPlayerCtrl	= null;
 			return;
 		}
 
@@ -130,27 +148,12 @@
 			// it, so the field moves on the previous frame's result.
 			UpdateTimeScale();					// 再生速度更新
 			UpdateVenomFieldPosition();			// 毒発生フィールドの座標更新
-			UpdateVenomHitPosition();			// ヒットエフェクトの座標更新
 			CalculateCollision();				// 当たり判定
-
-			// 経過時間を加算
-			if( IsHitDamageCircle ) {
-				ActTime		+= DeltaTime;
-			}
-		}
-
-		// 毒の状態に応じて処理分け
-		switch( ActState )
-		{
-		case EActionState.OutOfRange:
-			ExecuteOutOfRangeState();
-			break;
-		case EActionState.WaitFirstDotDamage:
-			ExecuteWaitFirstDotDamageState();
-			break;
-		case EActionState.ContinuationDamage:
-			ExecuteContinuationDamageState();
-			break;
+			UpdateDamageSchedule();				// 滞在時間とダメージの更新
+			UpdateVenomHitEffect();				// ヒットエフェクトの更新
+		} else {
+			// Movement made while the venom is stopped must not count as a path through the field.
+			PrevPlayerCtrl	= null;
 		}
 	}
 
@@ -212,71 +215,68 @@
 	}
 
 	/// <summary>
-	/// プレイヤーに毒がヒットしているか
-	/// </summary>
-	private void UpdateVenomHitPosition()
-	{
-		// The hit effect tracks the player only while it is shown, which is while the player is in
-		// range.
-		if( VenomHit.Effect.activeSelf ) {
+	/// ヒットエフェクトの表示と座標の更新
+	/// </summary>
+	private void UpdateVenomHitEffect()
+	{
+		// The effect is placed before it is shown, so it never appears at an old position.
+		if( IsHitDamageCircle ) {
 			DRPlayerCtrl	activePlayerCtrl	= DRPlayerManager.Inst.ActivePlayerCtrl;
 			VenomHit.MyTransform.localPosition	= activePlayerCtrl.CollisionPosition;
 		}
-	}
-
-	/// <summary>
-	/// 毒の範囲外
-	/// </summary>
-	private void ExecuteOutOfRangeState()
-	{
-		// Re-entering restarts the full first-damage delay, so stepping in and out postpones the
-		// first hit.
-		if( IsHitDamageCircle ) {
+		if( VenomHit.Effect.activeSelf != IsHitDamageCircle ) {
+			VenomHit.Effect.SetActive( IsHitDamageCircle );
+		}
+	}
+
+	/// <summary>
+	/// 滞在時間とダメージスケジュールの更新
+	/// </summary>
+	private void UpdateDamageSchedule()
+	{
+		if( ActState == EActionState.OutOfRange ) {
+			if( !IsHitDamageCircle && ContactRate <= 0.0f ) {
+				return;
+			}
+			// Re-entering restarts the full first-damage delay, so stepping in and out postpones
+			// the first hit.
 			ActTime				= 0.0f;
 			WaitTime			= PenaltySkillData.DotFirstDamageTiming;
 			ActState			= EActionState.WaitFirstDotDamage;
-			VenomHit.Effect.SetActive( true );
-		}
-	}
-
-	/// <summary>
-	/// 初回ダメージを受けるまでの待機
-	/// </summary>
-	private void ExecuteWaitFirstDotDamageState()
-	{
-		if( IsHitDamageCircle ) {
-			// The comparison is strict: with an interval of 1.0, an ActTime of exactly 1.0 still
-			// waits another frame.
-			if( ActTime > WaitTime ) {
-				CalculateDamage();
-				ActTime				= 0.0f;
-				WaitTime			= PenaltySkillData.DotDamageInterval;
-				ActState			= EActionState.ContinuationDamage;
+		}
+
+		// エリア内にいた時間だけを加算
+		ActTime					+= DeltaTime * ContactRate;
+		ExecuteDueDamage();
+
+		// Leaving is handled last, so a hit that came due before the player stepped out still
+		// lands.
+		if( !IsHitDamageCircle ) {
+			ActTime				= 0.0f;
+			WaitTime			= 0.0f;
+			ActState			= EActionState.OutOfRange;
+		}
+	}
+
+	/// <summary>
+	/// 期限が来たダメージをすべて与える
+	/// </summary>
+	private void ExecuteDueDamage()
+	{
+		// The comparison is strict: an ActTime of exactly WaitTime still waits another frame. The
+		// time beyond WaitTime is kept, so that wait does not shift the later hits.
+		while( ActTime > WaitTime ) {
+			bool	isDefeated	= CalculateDamage();
+			ActTime				-= WaitTime;
+			WaitTime			= PenaltySkillData.DotDamageInterval;
+			ActState			= EActionState.ContinuationDamage;
+
+			// A defeated player takes no further hits this frame. An interval of zero or less could
+			// never use up ActTime, so it means one hit per frame.
+			if( isDefeated || WaitTime <= 0.0f ) {
+				ActTime			= 0.0f;
+				break;
 			}
-		} else {
-			ActTime					= 0.0f;
-			WaitTime				= 0.0f;
-			ActState				= EActionState.OutOfRange;
-			VenomHit.Effect.SetActive( false );
-		}
-	}
-
-	/// <summary>
-	/// 継続ダメージを受ける状態
-	/// </summary>
-	private void ExecuteContinuationDamageState()
-	{
-		if( IsHitDamageCircle ) {
-			if( ActTime > WaitTime ) {
-				CalculateDamage();
-				ActTime				= 0.0f;
-				WaitTime			= PenaltySkillData.DotDamageInterval;
-			}
-		} else {
-			ActTime					= 0.0f;
-			WaitTime				= 0.0f;
-			ActState				= EActionState.OutOfRange;
-			VenomHit.Effect.SetActive( false );
 		}
 	}
 
@@ -286,6 +286,13 @@
 	private void CalculateCollision()
 	{
 		DRPlayerCtrl	activePlayerCtrl	= DRPlayerManager.Inst.ActivePlayerCtrl;
+		Vector3			playerPosition		= activePlayerCtrl.CollisionPosition;
+		Vector2			nowOffset			= new Vector2( playerPosition.x - VenomPosition.x, playerPosition.z - VenomPosition.z );
+		// After a player change or a stop there is no path to follow, so the current position stands
+		// for the whole frame.
+		if( PrevPlayerCtrl != activePlayerCtrl ) {
+			PrevOffset				= nowOffset;
+		}
 		// A player whose PenaltyTarget flag at their sort order is false never counts as inside
 		// the damage circle, but the field still follows them.
 		if( DRPlayerPenaltyManager.Inst.PenaltyTarget[ activePlayerCtrl.NowSortOrder ] ) {
@@ -294,9 +301,17 @@
 				VenomPosition,						PenaltySkillData.DotAreaRadius,
 				activePlayerCtrl.CollisionPosition,	activePlayerCtrl.SphereRadius
 				);
+			ContactRate				=
+			CalculateContactRate(
+				PrevOffset,	nowOffset,
+				PenaltySkillData.DotAreaRadius + activePlayerCtrl.SphereRadius
+				);
 		} else {
 			IsHitDamageCircle		= false;
-		}
+			ContactRate				= 0.0f;
+		}
+		PrevPlayerCtrl				= activePlayerCtrl;
+		PrevOffset					= nowOffset;
 		// A radius of zero for the player makes this a point-in-circle test.
 		IsHitFollowCircle			=
 		CalculateHitCircleCircle(
@@ -323,20 +338,58 @@
 	}
 
 	/// <summary>
+	/// 移動中に円の内側にいた割合の計算
+	/// </summary>
+	/// <returns>0.0 ～ 1.0</returns>
+	private float CalculateContactRate( Vector2 fromOffset, Vector2 toOffset, float radius )
+	{
+		float	sqrRadius		= radius * radius;
+		bool	isFromInside	= fromOffset.sqrMagnitude <= sqrRadius;
+		bool	isToInside		= toOffset.sqrMagnitude <= sqrRadius;
+		// A circle is convex, so a straight path between two inside points never leaves it.
+		if( isFromInside && isToInside ) {
+			return 1.0f;
+		}
+
+		// Solve |fromOffset + move * t| = radius for t, where t runs from 0 to 1 over the frame.
+		// For example, going from x 0.7 to x 0.3 with radius 0.5 enters at t = 0.5.
+		Vector2	move			= toOffset - fromOffset;
+		float	a				= move.sqrMagnitude;
+		float	b				= Vector2.Dot( fromOffset, move );
+		float	c				= fromOffset.sqrMagnitude - sqrRadius;
+		float	discriminant	= b * b - a * c;
+		if( a <= 0.0f || discriminant < 0.0f ) {
+			return 0.0f;
+		}
+
+		// A circle that lies wholly before or after the path clamps both values to the same end,
+		// which gives zero.
+		float	root			= Mathf.Sqrt( discriminant );
+		float	enterRate		= isFromInside ? 0.0f : Mathf.Clamp01( ( -b - root ) / a );
+		float	leaveRate		= isToInside ? 1.0f : Mathf.Clamp01( ( -b + root ) / a );
+
+		return Mathf.Max( 0.0f, leaveRate - enterRate );
+	}
+
+	/// <summary>
 	/// ダメージの計算
 	/// </summary>
-	private void CalculateDamage()
+	/// <returns>TakeDamageの結果 (trueなら死因を記録済み)</returns>
+	private bool CalculateDamage()
 	{
 		// ダメージの計算
 		int			dotDamage		= ( int )( DRPlayerManager.Inst.PlayerHPMax * PenaltySkillData.DotDamageRatio );
 		// Damage is PlayerHPMax times DotDamageRatio, truncated to int; for example, 1000 × 0.05 =
 		// 50. When TakeDamage returns true, penalty damage is logged as the reason of death for
 		// the current wave.
-		if( DRPlayerManager.Inst.TakeDamage( null, dotDamage, true, DRConstant.AnimType.Noting, true, DRConstant.DamageSoundType.VenomDamage, false ) ){
+		bool		isDefeated		= DRPlayerManager.Inst.TakeDamage( null, dotDamage, true, DRConstant.AnimType.Noting, true, DRConstant.DamageSoundType.VenomDamage, false );
+		if( isDefeated ) {
 			DRTemporaryGameData.DRActionLogData.SetReasonOfDeath( DRPhaseManager.Inst.NowWaveData.ID, RequestActionLog.ReasonOFDeath.byPenaltyDamage );
 		}
 		// ダメージエフェクトの生成
 		CreateVenomDamageEffect();
+
+		return isDefeated;
 	}
 
 	/// <summary>
@@ -384,8 +437,8 @@
 		VenomHit	= DRObjectRecycleManager.Inst.GetVenomEffect( ( int )CreateEffectType.VenomHit );
 		VenomHit.Setup( DRTime.Group.EnemyShot, DRBattleUtility.Inst.RefShotEffectTrans, DRBattleUtility.Inst.RefShotEffectTrans.position );
 		VenomHit.Play();
-		// The hit effect is started but hidden, and ExecuteOutOfRangeState shows it once the
-		// player enters the damage circle.
+		// The hit effect is started but hidden, and UpdateVenomHitEffect shows it while the player
+		// is in the damage circle.
 		VenomHit.Effect.SetActive( false );
 	}
 
@@ -398,10 +451,11 @@
 		// The skill must be the venom type; any other type leaves PenaltySkillData null.
 		PenaltySkillData		= penaltySkill as DRData.DRDataEnemyPenaltySkillVenom;
 		VenomPosition			= DefaultPosition;
-		ActState				= EActionState.WaitFirstDotDamage;
+		ActState				= EActionState.OutOfRange;
+		PrevPlayerCtrl			= null;
 		ActTime					= 0.0f;
-		// Starting in WaitFirstDotDamage means a player who is already inside takes the first hit
-		// once this delay has passed.
+		// A player who is already inside enters the damage circle on the first running frame and
+		// takes the first hit once this delay has passed.
 		WaitTime				= PenaltySkillData.DotFirstDamageTiming;
 		CreateVenomFieldEffect();
 		CreateVenomHitEffect();
